The self-check writes its screenshots into a directory that may already hold images from an earlier run. A run that fails partway leaves older screenshots, for example a compact capture from a previous passing run, next to the new ones. Nothing in the JSON report says which images this run produced. The directory should only hold this run's screenshots, and both the passing and failing reports should list them.

Run calls Directory.CreateDirectory and then starts capturing straight away. Capture always writes to name+".png" with File.Create. That overwrites a file of the same name but never touches any other file. The report, written as ui-check.json on success or in the catch, holds passed, results, and either the driver list or the error. It does not mention images at all. If a run fails early, the directory is left with a mix of files. Anyone opening it, or a script picking up ui-*.png, cannot tell fresh captures from stale ones.

I want two things. First, clear the old captures when Run starts. Second, have each report list the files that exist at the moment it is written. I considered changing Capture to return its path and collecting those paths in a list. That would mean touching every call site, the initial capture, the EQ capture, the per-tab loop and the compact capture, for the same result. Once stale files are deleted up front, listing the directory at report time gives exactly what this run wrote. So a small static local function inside Run does the listing. It is declared before the try so the catch can use it too. It takes the directory as its own parameter, so it captures nothing from Run.

The deletion is limited to the "ui-*.png" pattern. That matches every name Capture is given here: ui-01-io, ui-02-eq, ui-0N-processor and ui-06-compact. Other files the user keeps in the directory survive. ui-check.json is not deleted, because it is rewritten on every path out of the try anyway. The listing returns bare file names, not full paths, so the report does not depend on where the directory lives. It sorts them ordinally, so the order is stable regardless of how the file system enumerates. Nothing else in the report changes. passed, results, mockInterfaceUsed, drivers and error keep their values, and the return codes 0 and 1 stay as they are. The new screenshots property is purely additive.

Here is an example. Suppose an earlier passing run left ui-01-io.png through ui-06-compact.png, and the next run fails with "EQ expected 12 sliders". Today the directory holds a fresh ui-01-io.png plus five stale images, and the report gives no hint that they are stale. With the change, only ui-01-io.png is present and the failing report carries screenshots ["ui-01-io.png"]. A full pass with five tabs lists ui-01-io, ui-02-eq, ui-03 to ui-05-processor and ui-06-compact.

A test should seed the directory with a bogus ui-99-old.png and an unrelated file, then run the check. It should assert that the bogus image is gone, that the unrelated file remains, and that the report's screenshots array equals the set of PNGs actually on disk.

@@ -6,7 +6,12 @@
  * report with passed false, the results so far and the error, and returns 1. Success returns 0.
  */
 namespace SyreLor.Verification{using SyreLor.Audio;using SyreLor.Dsp;using SyreLor.Ui;using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text.Json;using System.Windows;using System.Windows.Controls;using System.Windows.Media;using System.Windows.Media.Imaging;using System.Windows.Threading;
-public static class UiCheck{public static int Run(string directory){Directory.CreateDirectory(directory);var results=new List<string>();MainWindow? window=null;try{window=new();window.Show();window.UpdateLayout();
+public static class UiCheck{public static int Run(string directory){Directory.CreateDirectory(directory);
+ // Screenshots from an earlier run are removed first, so a run that fails partway does not leave
+ // stale captures beside its own. Both reports list the screenshots that exist when they are written.
+ foreach(var stale in Directory.GetFiles(directory,"ui-*.png"))File.Delete(stale);
+ static List<string> Screenshots(string dir)=>Directory.GetFiles(dir,"ui-*.png").Select(p=>Path.GetFileName(p)).OrderBy(n=>n,StringComparer.Ordinal).ToList();
+ var results=new List<string>();MainWindow? window=null;try{window=new();window.Show();window.UpdateLayout();
  if(!window.VerificationState.Settings.Muted)throw new("UI startup not muted");results.Add("Startup stopped/muted; ASIO driver names enumerated without opening device");
  Capture("ui-01-io",window,directory);var state=window.VerificationState;state.Tabs.SelectedIndex=1;window.UpdateLayout();var sliders=state.Tabs.Descendants<Slider>().ToList();
  // The check expects the second slider to drive band 0's gain.
@@ -32,8 +37,8 @@
  // capture no longer shows the test signal.
  window.VerifySignalMeters(new ProcessorChain(48000,null));state.Plot.Chain=null;state.Plot.Refresh();
  window.VerificationState.Tabs.SelectedIndex=2;window.Width=1000;window.Height=720;window.UpdateLayout();Capture("ui-06-compact",window,directory);
- File.WriteAllText(Path.Combine(directory,"ui-check.json"),JsonSerializer.Serialize(new{passed=true,results,mockInterfaceUsed=false,drivers=AudioEngine.Drivers()},new JsonSerializerOptions{WriteIndented=true}));window.Close();return 0;}
- catch(Exception ex){File.WriteAllText(Path.Combine(directory,"ui-check.json"),JsonSerializer.Serialize(new{passed=false,results,error=ex.ToString()},new JsonSerializerOptions{WriteIndented=true}));window?.Close();return 1;}}
+ File.WriteAllText(Path.Combine(directory,"ui-check.json"),JsonSerializer.Serialize(new{passed=true,results,screenshots=Screenshots(directory),mockInterfaceUsed=false,drivers=AudioEngine.Drivers()},new JsonSerializerOptions{WriteIndented=true}));window.Close();return 0;}
+ catch(Exception ex){File.WriteAllText(Path.Combine(directory,"ui-check.json"),JsonSerializer.Serialize(new{passed=false,results,screenshots=Screenshots(directory),error=ex.ToString()},new JsonSerializerOptions{WriteIndented=true}));window?.Close();return 1;}}
  /// <summary>
  /// Pending dispatcher work at Render priority or higher is flushed before the window is drawn into
  /// a 96-DPI bitmap.
